The panel detail page builds its three secondary panes by repeating the same setup for each one: whether the pane is selected, its CSS class, and the id of the selected circuit. The copies differ only in the pane type, the navigation option and the name of the id parameter, so a change to what every pane receives must be made three times and is easy to miss in one. State that common setup once. The page must render exactly as before, with the same parameters reaching each pane, and render sequence numbers must stay fixed literals.

CircuitDetails, Isometrics and Notes are each opened the same way. Each gets Selected from a comparison of RightPane with one NavigationOption, Class set to "secondary-pane", and SelectedCircuitId under some parameter name. The only differences in that common part are the component type, the option compared against, and the name, which is DeviceId for CircuitDetails and CircuitId for the other two. CircuitDetails then takes further parameters of its own: the focus mode callbacks and Circuits.

Nothing is broken today, but the rule that exactly the pane matching RightPane is selected is written three times, and the comment explaining it sits on only the first copy. Someone who adds a parameter that all panes need, or renames the class, has to find every copy, and a pasted block with the wrong option would compile without complaint. I want the common setup in one private method, OpenSecondaryPane, generic over the pane type, which takes the option and the id parameter name.

The awkward part is sequence numbers. The summary on BuildRenderTree says they are fixed literals that Blazor's diff relies on. One way to share the code is to pass a starting number and write sequence + 1 and so on, but computed numbers go against that rule, and the framework's own analyzer can warn about them. Repeating literals 0 to 3 directly among the page's siblings would be worse, because numbers would fall back partway through the same list. A region solves this: OpenRegion gives its contents a separate number space, so the method can use literals 0 to 3 for every pane while the outer numbers 12, 21 and 26 still tell the panes apart.

I prefer a method that opens the pane and leaves closing to the caller over one that builds the whole pane. CircuitDetails needs extra parameters after the common ones, and a method that did everything would need a delegate for them, which two of the three callers would never use. Opening in the method and closing at the call site follows the pairing RenderTreeBuilder already has. The region has to wrap the component rather than sit inside it, since parameters must directly follow the component frame. The numbers 16 to 19 on the extra CircuitDetails parameters can stay, because inside the region they still come after 3.

Two examples show that the result is the same. With RightPane equal to NavigationOption.Notes, the present lines give Selected false to CircuitDetails and Isometrics and true to Notes; under the new lines the comparison RightPane == pane gives false, false and true. With RightPane equal to NavigationOption.CircuitDetails, both give true, false, false. If SelectedCircuitId is 42, CircuitDetails receives it as DeviceId and the other two as CircuitId, both before and after. The common parameters also keep their order of Selected, Class, then id.

The generic method brings one edge case. OpenComponent annotates its type parameter so that trimming keeps the component's members, and passing an unannotated TPane through would lose that guarantee in a trimmed publish. I therefore put the same DynamicallyAccessedMembers annotation on TPane, which needs the System.Diagnostics.CodeAnalysis import. The IComponent constraint is needed for the call to compile at all.

The comments need care as well. The summary speaks of the numbers 0 to 29 and of each added frame needing a number unused elsewhere in the method, which no longer covers numbering inside a region, so it should explain that 0 to 3 are taken there and that further frames in the region need higher ones. The Selected example moves to the single comparison. Its closing claim that the panes differ only by this flag is already loose, given the different id names and the extra parameters, so I reword it.

A test should render the page with each of the three options in RightPane and check that exactly one pane has Selected true, that all three have the class "secondary-pane", and that the circuit id arrives as DeviceId or CircuitId as appropriate. It is also worth switching RightPane between renders and checking that the same pane instances survive, since that is what stable sequence numbers protect. The four extra CircuitDetails parameters deserve a check too, because they now follow a call that leaves the component open.

@@ -10,6 +10,7 @@
 namespace Galvinia.TraceNetCloud.BlazorUI.Pages
 {
     using System.Collections.Generic;
+    using System.Diagnostics.CodeAnalysis;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -25,9 +26,11 @@
     public class PanelDetail : PanelDetailBase
     {
         /// <summary>
-        /// The sequence numbers 0 to 29 are fixed literals in source order. Blazor's diff matches
-        /// frames by them, so they must stay the same across renders, and any added frame needs a
-        /// number not used elsewhere in this method.
+        /// The sequence numbers are fixed literals in source order. Blazor's diff matches frames
+        /// by them, so they must stay the same across renders, and any added frame needs a number
+        /// not used elsewhere in this method. Each secondary pane sits in a region with its own
+        /// number space: <see cref="OpenSecondaryPane{TPane}" /> takes 0 to 3 there, so further
+        /// frames in that region need higher numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,13 +54,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(11, "\r\n\r\n    ");
 
-            builder.OpenComponent<CircuitDetails>(12);
-            // For example, when RightPane is NavigationOption.Notes, CircuitDetails and Isometrics
-            // get false and Notes gets true. All three panes are rendered each time and differ
-            // only by this flag.
-            builder.AddComponentParameter(13, "Selected", RightPane == NavigationOption.CircuitDetails);
-            builder.AddComponentParameter(14, "Class", "secondary-pane");
-            builder.AddComponentParameter(15, "DeviceId", SelectedCircuitId);
+            builder.OpenRegion(12);
+            OpenSecondaryPane<CircuitDetails>(builder, NavigationOption.CircuitDetails, "DeviceId");
             builder.AddComponentParameter(16, "OnToggleFocusMode", EventCallback.Factory.Create<FocusModeParameters>(this, ToggleFocusMode));
             builder.AddComponentParameter(17, "OnFocusModeOneShot", EventCallback.Factory.Create(this, FocusModeOneShot));
             builder.AddComponentParameter(18, "OnFocusModeOneShotSetting", EventCallback.Factory.Create(this, FocusModeOneShotSetting));
@@ -65,22 +63,38 @@
             // throws during rendering.
             builder.AddComponentParameter(19, "Circuits", (List<CircuitDetailView>)Circuits);
             builder.CloseComponent();
+            builder.CloseRegion();
             builder.AddMarkupContent(20, "\r\n\r\n    ");
 
-            builder.OpenComponent<Isometrics>(21);
-            builder.AddComponentParameter(22, "Selected", RightPane == NavigationOption.Isometrics);
-            builder.AddComponentParameter(23, "Class", "secondary-pane");
-            builder.AddComponentParameter(24, "CircuitId", SelectedCircuitId);
+            builder.OpenRegion(21);
+            OpenSecondaryPane<Isometrics>(builder, NavigationOption.Isometrics, "CircuitId");
             builder.CloseComponent();
+            builder.CloseRegion();
             builder.AddMarkupContent(25, "\r\n\r\n    ");
 
-            builder.OpenComponent<Notes>(26);
-            builder.AddComponentParameter(27, "Selected", RightPane == NavigationOption.Notes);
-            builder.AddComponentParameter(28, "Class", "secondary-pane");
-            builder.AddComponentParameter(29, "CircuitId", SelectedCircuitId);
+            builder.OpenRegion(26);
+            OpenSecondaryPane<Notes>(builder, NavigationOption.Notes, "CircuitId");
             builder.CloseComponent();
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens a secondary pane and sets the parameters every pane takes. The caller wraps the
+        /// call in a region, adds any further parameters and closes the component.
+        /// </summary>
+        private void OpenSecondaryPane<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TPane>(
+            RenderTreeBuilder builder, NavigationOption pane, string circuitIdParameter)
+            where TPane : IComponent
+        {
+            builder.OpenComponent<TPane>(0);
+            // For example, when RightPane is NavigationOption.Notes, CircuitDetails and Isometrics
+            // get false and Notes gets true. All three panes are rendered each time, and this flag
+            // marks the chosen one.
+            builder.AddComponentParameter(1, "Selected", RightPane == pane);
+            builder.AddComponentParameter(2, "Class", "secondary-pane");
+            builder.AddComponentParameter(3, circuitIdParameter, SelectedCircuitId);
+        }
     }
 }
